MergeList always appends every entry of the second list, even when its final id (after the prefix) is already used by an entry in the result. With an empty prefix, or with a current list that already holds prefixed ids, the merged list can carry two report strings with the same id. Callers should be able to ask for such duplicates to be skipped. The existing behaviour stays the default.

In MergeList, each appended entry is copied, its id becomes strIdPrefix plus the old id, and the copy goes into listReportstring. Nothing checks whether that id is already taken. So if the current list holds "gain" and the append list holds "gain" with an empty prefix, the result is "gain" followed by "gain". The same happens when the current list already contains "cam_gain" and "gain" is appended with prefix "cam". Anything that later looks up a report string by id gets two candidates, and which one it takes depends on order. MergeList is the one place where ids from two sources meet, so the choice belongs there.

I want an optional trailing parameter, a_bSkipDuplicateIds, that defaults to false. The known call, MergeList(ReportStrings, Barcode.ReportStrings, "barcode"), still compiles and behaves as before. I could make the first entry win silently by always deduplicating, but that changes results for existing callers. Letting the appended entry replace the earlier one would also reorder the list and override entries the caller placed first on purpose. So the current list keeps priority. Only appended entries are checked, and an appended entry is dropped when its final id already belongs to anything in the result. That includes earlier appended entries, so two appended entries with the same id also collapse to the first. Entries inside the current list are never removed, even if they duplicate each other, because the task is about what the merge adds.

The check runs right after the prefix is applied, so it compares the id the entry would actually have. It walks listReportstring and compares ids with ==, which is ordinal and case-sensitive for strings, and treats two null ids as equal. An appended id is never null after prefixing, because concatenating with null yields the prefix string, so "" + null gives "". If listReportstring is still null, no entry can collide, and the check is skipped. Each dropped entry is reported with OsLog.WriteDebugMessage, in the same style the parser uses for unexpected arguments. Without that, a silently missing string would be hard to trace. The null-return comment stays true: a skip can only happen once the result list exists, so the result is still null only when both inputs are null or empty. A linear scan is fine because these lists are probably a handful of entries per region or config.

Examples. Current ["gain"], append ["gain", "offset"], prefix "": today the result is ["gain", "gain", "offset"]. With the flag it is ["gain", "offset"]. Current ["cam_gain"], append ["gain"], prefix "cam": today ["cam_gain", "cam_gain"], with the flag ["cam_gain"]. With the flag omitted, both give exactly what they give today.

A test should pin down four things. Default calls still keep duplicates. With the flag, the current list's entry wins and order is preserved. Collisions between two appended entries are also dropped. Case differences such as "Gain" versus "gain" are not treated as duplicates.

@@ -81,7 +81,8 @@
         public static List<ReportStringArgs> MergeList(
             List<ReportStringArgs> a_listCurrent,
             List<ReportStringArgs> a_listAppend,
-            string a_strIdPrefix = "")
+            string a_strIdPrefix = "",
+            bool a_bSkipDuplicateIds = false)
         {
             List<ReportStringArgs> listReportstring = null;
             // The underscore is added only with a non-empty prefix: "cam" gives "cam_", while null
@@ -116,6 +117,29 @@
                     // adds nothing.
                     reportstringCopy.StringItem.Id = strIdPrefix + reportstringCopy.StringItem.Id;
 
+                    // With a_bSkipDuplicateIds, an appended entry is dropped when its final id is
+                    // already used by an entry in the result, so earlier entries always win. Ids
+                    // are compared exactly (case-sensitive). Current entries are never dropped.
+                    if (a_bSkipDuplicateIds && listReportstring != null)
+                    {
+                        bool bDuplicate = false;
+
+                        foreach (ReportStringArgs reportstringExisting in listReportstring)
+                        {
+                            if (reportstringExisting.StringItem.Id == reportstringCopy.StringItem.Id)
+                            {
+                                bDuplicate = true;
+                                break;
+                            }
+                        }
+
+                        if (bDuplicate)
+                        {
+                            OsLog.WriteDebugMessage("Skipped duplicate id: " + reportstringCopy.StringItem.Id);
+                            continue;
+                        }
+                    }
+
                     if (listReportstring == null)
                     {
                         listReportstring = new List<ReportStringArgs>();
